A position reports its ground speed only in kilometres per hour, so anyone who needs knots or metres per second has to convert by hand and may pick differing factors. Positions should also offer the speed, read-only, in both units, leaving the km/h value unchanged.

The present code keeps one ground speed per position in the groundSpeed field and exposes it through GroundSpeed_kmh, which reads and writes the raw value. Its comment says Track.CalculateGroundSpeed sets it and that it is zero until then. Nothing beside it gives the same speed in another unit, so each consumer that wants knots or metres per second has to bring its own factor. That is easy to get slightly wrong and hard to spot afterwards, because a rounded factor still gives a believable speed.

I want the conversion to sit next to the stored value, as two get-only properties computed from groundSpeed on each read. Keeping an extra field per unit would be the other route, but then every assignment to GroundSpeed_kmh would have to refresh all of them, and a derived class writing the protected state directly could leave them out of step. I also leave out setters: with a single writable unit it stays clear which value is stored. The factors become named private constants beside the existing station constants, 3.6 km/h for one metre per second and 1.852 km/h for one knot, the latter being exact by definition of the nautical mile.

Take a position whose GroundSpeed_kmh is set to 18. Today the only thing to read back is 18. With the new properties the same position also gives 5 metres per second and about 9.72 knots. For 37.04 km/h the results are 20 knots and about 10.29 metres per second, within floating-point rounding.

A position whose speed has not been set yet gives zero in all three units, so the comment's promise carries over. GroundSpeed_kmh itself keeps its getter and setter, which matters because Track feeds that value into its speed queue. A test should set the km/h value, compare both derived values with a small tolerance, change it again to show they follow, and check the zero default.

@@ -29,6 +29,13 @@
         /// </summary>
         public const int DGPS_UNKNOWN = -2;
         public const int DGPS_OFF = -1;
+
+        /// <summary>
+        /// Ground speed is stored in km/h. These factors are the km/h in one metre per second and
+        /// in one knot.
+        /// </summary>
+        private const double KMH_PER_MS = 3.6;
+        private const double KMH_PER_KNOT = 1.852;
 
         protected double altitude;
         protected String coord1;
@@ -158,5 +165,17 @@
         /// Set by Track.CalculateGroundSpeed and zero until then.
         /// </summary>
         public double GroundSpeed_kmh { get { return groundSpeed; } set { groundSpeed = value; } }
+
+        /// <summary>
+        /// The speed of GroundSpeed_kmh in metres per second, so 18 km/h shows as 5.
+        /// Zero as long as no ground speed is set.
+        /// </summary>
+        public double GroundSpeed_ms { get { return groundSpeed / KMH_PER_MS; } }
+
+        /// <summary>
+        /// The speed of GroundSpeed_kmh in knots, so 37.04 km/h shows as 20.
+        /// Zero as long as no ground speed is set.
+        /// </summary>
+        public double GroundSpeed_kn { get { return groundSpeed / KMH_PER_KNOT; } }
     }
 }
